Fading a colour is meant to show at once on every voxel that wears it, but it only works if the material behind the colour already blends. A material in the Standard shader's opaque mode, including the one created when a renderer has no material to lend, stores the new alpha and still draws solid. Fading should be visible in that case too. At full alpha the material should be properly opaque again. Colours first painted while another is faded must start out opaque, and materials that come in any other mode should keep it.

ChangeAlphaToMaterial reads the material's colour, sets `color.a` to `alpha / 255f` and writes the colour back. That is all it does. Whether the number has any effect on screen depends on the mode the material is in. In the Standard shader's opaque mode the blend factors are One and Zero, so the fragment replaces what is behind it whatever its alpha is. The request is stored, and nothing visible happens.

The material reaches that mode easily. GetOrCreateMaterial copies the template when there is one and otherwise builds `new Material(Shader.Find("Standard"))`, and a freshly built Standard material is opaque. So the fallback can never fade. A lent template has the same problem whenever its author left it on the default mode. Whether the voxel prefabs in this game do so I still have to check, but this class should not depend on the answer, because the header promises that a colour can be faded for every voxel that wears it.

Take the key "#E5BE01" on the fallback material and an alpha of 128. Today `color.a` becomes about 0.502, `_Mode` stays 0, and the voxel is drawn fully solid. With the new behaviour the alpha is the same, but `_Mode` becomes 2, the factors become SrcAlpha and OneMinusSrcAlpha, depth writing goes off and the queue moves to the transparent one, so about half of the background shows through. A later call with 255 sets the alpha to 1 and puts the opaque settings back.

The simplest answer would be to create every material in a blending mode from the start. I reject that because most voxels are probably at full alpha most of the time, and blended geometry writes no depth and is sorted by object. A solid model made of many touching cubes would then show faces in the wrong order. Switching only while the alpha is below 255 keeps solid colours on the cheap and correct path and limits the sorting compromise to the colours that are really faded.

Among the Standard shader's blending modes I choose Fade over Transparent. Transparent keeps specular highlights and reflections at low alpha, which suits glass but leaves a shiny ghost of a cube at alpha 0. Fade scales the whole surface, so alpha 0 really makes the voxel disappear. That is what a caller handing over a byte from 0 to 255 expects.

Going back to opaque needs some memory. If the code only looked at the mode at full alpha, it could not tell a material that I switched from one that was lent in Fade mode on purpose, and it would wrongly turn the second one opaque. So I keep a dictionary from material to the render queue it had before the switch. Being in it means the material is opaque by nature and blends only because it is faded now. The stored queue also matters on its own, since an author may have given an opaque material a custom queue that should survive a round trip.

The check for opaqueness is narrow: the material must have a `_Mode` property and its value must be 0. A custom shader without that property is left alone, because I cannot know how it blends. Cutout, Fade and Transparent materials are left alone too, and for them ChangeAlphaToMaterial does exactly what it does now. Repeated calls during a gradual fade are harmless: after the first step the mode is 2, the check fails, and the stored queue is not overwritten with the transparent one.

The less obvious case is the template. The first renderer painted with a key lends its current shared material, and that may be the shared material of another colour that is faded at that moment. Suppose a voxel wears "#E5BE01" at alpha 128 and is repainted with "#FF0000", which is new. Today the copy takes over the template's settings and gets its own colour, and since nobody touches the mode, the copy is as opaque as the template. Once fading switches modes, the copy would inherit Fade, and because it is not in the dictionary it would stay blended for good, even at full alpha.

So GetOrCreateMaterial has to look the template up in the dictionary and, when it is there, put the copy into opaque mode with the remembered queue. The template itself is not touched, because other voxels still wear it and it is still faded. The lookup runs only when the template is not null, since the dictionary does not accept a null key. If "#FF0000" is faded later, it is switched and remembered like any other colour.

For callers, no signature moves. GameVoxelConstructor fades both plain colours and node colours through ChangeAlphaToMaterial, and both benefit with no change on its side. What it can notice is that a faded material now has another mode, keyword, render type tag and queue until its alpha is full again. It also fetches the list from GetVoxelsMaterials. If it writes the alpha into those materials directly, that path skips the switch, and this still has to be checked. I state it in the summary of that method and point to the material's name, which is the key and can be passed to ChangeAlphaToMaterial.

One thing lies outside the code. The blending keyword selects a variant of the Standard shader, and a player build may strip variants that no material in the project uses. In the editor the fade will then look right while a build still draws the voxel solid. This should be tried in a build. If the variant is missing, the cure is a project setting or a material asset in Fade mode, and not more logic here.

A test should paint a renderer without a material, fade its key to 128 and expect mode 2, the alpha blend keyword, depth writing off and the transparent queue, then set 255 and expect mode 0, no keyword, depth writing on and the old queue. Starting with a custom queue on the template shows that it comes back. Two steps below 255 before the return pin down that the stored queue survives a gradual fade.

Two more cases guard the limits. A template lent in Fade mode must still be in Fade mode after going to 128 and back to 255. And a renderer wearing a faded colour that is repainted with a new one must end up with an opaque material, while the faded colour keeps blending until its own alpha is raised.

@@ -3,9 +3,12 @@
  * at once for every voxel that wears it. A key is a colour ("#RRGGBB", with or without '#'),
  * optionally behind a prefix: PREFIX_NODE for the placing nodes, "preview" for model previews.
  * The first renderer painted with a key lends its material as the template.
+ * The Standard shader ignores alpha in its opaque mode, so an opaque material is switched to the
+ * Fade mode while its colour is faded, and back to opaque at full alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Game.Utils
 {
@@ -15,9 +18,22 @@
 
         private const string PREFIX_PREVIEW = "preview";
 
+        private const byte ALPHA_FULL = 255;
+
+        // Rendering mode of the Standard shader, with the values its inspector uses.
+        private const string PROPERTY_MODE = "_Mode";
+        private const float MODE_OPAQUE = 0f;
+        private const float MODE_FADE = 2f;
+
+        private const string KEYWORD_FADE = "_ALPHABLEND_ON";
+        private const string TAG_RENDER_TYPE = "RenderType";
+
         private static TextureChanger _instance;
 
         private readonly Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+
+        // Opaque materials that blend only because they are faded now, with their own render queue.
+        private readonly Dictionary<Material, int> _opaqueQueues = new Dictionary<Material, int>();
 
         public static TextureChanger Instance
         {
@@ -46,6 +62,7 @@
 
         /// <summary>
         /// Sets the alpha (0-255) of the shared material of the colour key, if it is in use.
+        /// An opaque material blends as long as the alpha is below 255.
         /// </summary>
         public void ChangeAlphaToMaterial(string colorKey, byte alpha)
         {
@@ -58,10 +75,12 @@
             Color color = material.color;
             color.a = alpha / 255f;
             material.color = color;
-        }
-
-        /// <summary>
-        /// The materials of the model voxels (not nodes, not previews).
+            MatchModeToAlpha(material, alpha);
+        }
+
+        /// <summary>
+        /// The materials of the model voxels (not nodes, not previews). To fade one, pass its name
+        /// to ChangeAlphaToMaterial: setting its colour alone does not make an opaque one blend.
         /// </summary>
         public List<Material> GetVoxelsMaterials()
         {
@@ -76,6 +95,59 @@
             return materials;
         }
 
+        /// <summary>
+        /// Makes an opaque material blend while it is faded, and opaque again at full alpha.
+        /// A material that was lent in another mode keeps that mode.
+        /// </summary>
+        private void MatchModeToAlpha(Material material, byte alpha)
+        {
+            if (alpha < ALPHA_FULL)
+            {
+                if (IsOpaque(material))
+                {
+                    _opaqueQueues[material] = material.renderQueue;
+                    SetFade(material);
+                }
+                return;
+            }
+
+            int queue;
+            if (_opaqueQueues.TryGetValue(material, out queue))
+            {
+                SetOpaque(material, queue);
+                _opaqueQueues.Remove(material);
+            }
+        }
+
+        private static bool IsOpaque(Material material)
+        {
+            return material.HasProperty(PROPERTY_MODE) && material.GetFloat(PROPERTY_MODE) == MODE_OPAQUE;
+        }
+
+        private static void SetFade(Material material)
+        {
+            SetMode(material, MODE_FADE, BlendMode.SrcAlpha, BlendMode.OneMinusSrcAlpha, 0);
+            material.EnableKeyword(KEYWORD_FADE);
+            material.SetOverrideTag(TAG_RENDER_TYPE, "Transparent");
+            material.renderQueue = (int)RenderQueue.Transparent;
+        }
+
+        private static void SetOpaque(Material material, int queue)
+        {
+            SetMode(material, MODE_OPAQUE, BlendMode.One, BlendMode.Zero, 1);
+            material.DisableKeyword(KEYWORD_FADE);
+            material.SetOverrideTag(TAG_RENDER_TYPE, string.Empty);
+            material.renderQueue = queue;
+        }
+
+        private static void SetMode(Material material, float mode, BlendMode source, BlendMode destination, int depthWrite)
+        {
+            material.SetFloat(PROPERTY_MODE, mode);
+            material.SetInt("_SrcBlend", (int)source);
+            material.SetInt("_DstBlend", (int)destination);
+            material.SetInt("_ZWrite", depthWrite);
+        }
+
         private Material GetOrCreateMaterial(string colorKey, Material template)
         {
             string key = NormalizeKey(colorKey);
@@ -86,6 +158,12 @@
             }
 
             material = template != null ? new Material(template) : new Material(Shader.Find("Standard"));
+            int queue;
+            if (template != null && _opaqueQueues.TryGetValue(template, out queue))
+            {
+                // The template blends only because its own colour is faded; the new colour is not.
+                SetOpaque(material, queue);
+            }
             material.name = key;
             material.color = ColorUtils.HexToColor(ColorPart(key));
             _materials[key] = material;
